In the unit description panel, a passive that fails to load is hidden for user-owned units and creeps, but nothing records which skill of which unit was missing. Active skills, support skills and the passives of a player unit in battle ignore the failure altogether: their row stays on screen and takes up space without valid content. Every active, support or passive skill that cannot be loaded should be left out of the list without a gap, in both layouts. Each such failure should also leave a console warning that identifies the skill and the unit, so that bad unit data can be traced.

The overload of UpdateUI that takes a SkillType reports whether the skill could be loaded. The passive loop of the user layout stores that result in updateSuccess, and the creep passive loop stores it in updateStatus. Both loops react to false by deactivating the row and stepping idxCounter back. So the panel already has a rule for a skill that fails to load, but the rule is applied in only two places.

The other five calls discard the result. These are the active and support skill rows in the user layout, the same two rows for a player unit in the entity layout, and that unit's passives. Each of them activates the row, calls UpdateUI, then positions the row and advances yOffset as if the call had succeeded. After a failure the row probably still holds the template's text or the text of the unit that used the pool slot before. That is worse than an empty row, because it can look like a real skill of the wrong unit.

The two loops that do react have a weakness of their own: they say nothing. A passive with a misspelled name simply disappears from the list, and whoever maintains the unit data gets no hint that something is wrong. Hiding the row is right for the person playing, but the failure should still be recorded somewhere a developer looks.

All seven sites need the same decision after UpdateUI, so I want it written once. I add a private method, FinishSkillRow, which receives the row, the result of UpdateUI, the skill type and name, the unit data, and idxCounter and yOffset by reference. If the skill loaded, the method places the row at -yOffset and moves yOffset on by the background height plus 10. If it did not, the method hides the row, logs a warning, steps idxCounter back and leaves yOffset alone.

The obvious alternative is to copy the existing if and else pair from the passive loop to the five sites that lack it. That would work, but it would leave seven copies of the placement code and seven copies of the warning. The present inconsistency is exactly what such copies lead to. Another option is a placeholder row saying that the skill is missing. I reject it because passives are already hidden on failure, and a player cannot do anything with that message.

I keep the UpdateUI calls at the call sites and pass only their result to the method. The levels come from different places, such as UserUnitToShow.SSLvl, GetPSLvl(j) and the creep's own Lvl, and the last argument is true for creep passives and false elsewhere. Leaving the calls where they are means that each site keeps its own arguments, and the new method deals only with what happens afterwards. It also keeps the order in which each site activates and fills its row.

Take a user unit whose active skill cannot be loaded, with idxCounter at -1, yOffset at 435 and a row background 200 high. Today the active skill takes slot 0 at y -435, yOffset becomes 645, and the support skill goes into slot 1 at -645. With the new code slot 0 is hidden, idxCounter returns to -1 and yOffset stays at 435. The support skill then takes slot 0, is activated again by its own SetActive(true), and sits at -435.

For a player unit in battle, take three passives whose rows are each 150 high, with yOffset at 600 and the second passive failing. Today the rows land at -600, -760 and -920, and yOffset ends at 1080. With the new code the first stays at -600, the second is hidden, the third lands at -760, and yOffset ends at 920. When all three load, both versions give the same positions, because the arithmetic is unchanged.

The method hides the failed row itself instead of relying on later code to do it. If the failing skill is the last one in the list, no later row reuses the slot, so it must not stay active. The user layout's passive loop has one more detail: it fills the row before activating it. Because the method calls SetActive with the load result, a passive that loads there still becomes visible, and on the sites that activate the row earlier the second call changes nothing.

The warning has to be useful without a debugger. It gives the skill type, the skill name in quotes and unitData.Id, because those are what someone needs to find the faulty entry. The quotes matter when a name carries a stray space at the end. I use Debug.LogWarning and not an error, since the panel recovers and stays usable. The warning appears again each time the panel is filled for such a unit, which is acceptable for something that opens on a tap.

Creep attack rows stay as they are. They use a different overload, which takes a label and a cooldown, and whether it reports a failure still has to be checked. The blessing row shows numbers computed from the unit and loads no skill, so it has nothing to fail in this way. Callers still set DisplayMode and call AnimateIn as before. The only differences they can notice are the missing rows for skills that fail to load and the new warnings.

A test should fill the panel with a unit whose active skill name is unknown and check that no active row represents it, that the support row sits at the first row position, and that one warning names the skill and the unit id. The same check belongs to a player unit in battle with a broken second passive, including the total content height. A creep with an unknown passive should give one warning and no gap. A unit whose skills all load should keep its row positions and produce no warning.

@@ -299,12 +299,8 @@
             idxCounter++;
             var scrollItem          = GetScrollItemAtIdx(idxCounter);
             scrollItem.gameObject.SetActive(true);
-            scrollItem.UpdateUI(SkillType.ss, unitData.SS, UserUnitToShow.SSLvl, false);
-
-            localPosition           = scrollItem.transform.localPosition;
-            localPosition.y         = -yOffset;
-            scrollItem.transform.localPosition  = localPosition;
-            yOffset                 += scrollItem.Background.dimensions.y + 10;
+            var isLoaded            = scrollItem.UpdateUI(SkillType.ss, unitData.SS, UserUnitToShow.SSLvl, false);
+            FinishSkillRow(scrollItem, isLoaded, SkillType.ss, unitData.SS, unitData, ref idxCounter, ref yOffset);
         }
         if (unitData.FS.Length > 1)
         {
@@ -312,12 +308,8 @@
             idxCounter++;
             var scrollItem          = GetScrollItemAtIdx(idxCounter);
             scrollItem.gameObject.SetActive(true);
-            scrollItem.UpdateUI(SkillType.fs, unitData.FS, UserUnitToShow.FSLvl, false);
-            
-            localPosition           = scrollItem.transform.localPosition;
-            localPosition.y         = -yOffset;
-            scrollItem.transform.localPosition  = localPosition;
-            yOffset                 += scrollItem.Background.dimensions.y + 10;
+            var isLoaded            = scrollItem.UpdateUI(SkillType.fs, unitData.FS, UserUnitToShow.FSLvl, false);
+            FinishSkillRow(scrollItem, isLoaded, SkillType.fs, unitData.FS, unitData, ref idxCounter, ref yOffset);
         }
 
         // At most three passives are listed; indices past the end of Passives are skipped.
@@ -330,20 +322,7 @@
             // UpdateUI returns false when the skill fails to load. The row is then hidden and the
             // counter stepped back, so the next row reuses this pool slot.
             var updateSuccess       = scrollItem.UpdateUI(SkillType.ps, unitData.Passives[j], UserUnitToShow.GetPSLvl(j), false);
-            if (updateSuccess)
-            {
-                scrollItem.gameObject.SetActive(true);
-                    
-                localPosition       = scrollItem.transform.localPosition;
-                localPosition.y     = -yOffset;
-                scrollItem.transform.localPosition  = localPosition;
-                yOffset             += scrollItem.Background.dimensions.y + 10;
-            }
-            else
-            {
-                scrollItem.gameObject.SetActive(false);
-                idxCounter--;
-            }
+            FinishSkillRow(scrollItem, updateSuccess, SkillType.ps, unitData.Passives[j], unitData, ref idxCounter, ref yOffset);
         }
         //~ set attacks end
         
@@ -555,18 +534,8 @@
                     var updateStatus        = scrollItem.UpdateUI(SkillType.ps
                                                                   , creepUnit.AssignedCreepUnitData.Passives[i].Name, creepUnit.AssignedCreepUnitData.Passives[i].Lvl, true);
                     
-                    if (updateStatus)
-                    {
-                        localPosition           = scrollItem.transform.localPosition;
-                        localPosition.y         = -yOffset;
-                        scrollItem.transform.localPosition  = localPosition;
-                        yOffset                 += scrollItem.Background.dimensions.y + 10;
-                    }
-                    else
-                    {
-                        scrollItem.gameObject.SetActive(false);
-                        idxCounter--;
-                    }
+                    FinishSkillRow(scrollItem, updateStatus, SkillType.ps, creepUnit.AssignedCreepUnitData.Passives[i].Name
+                                   , unitData, ref idxCounter, ref yOffset);
                 }
             }
         }
@@ -585,24 +554,16 @@
                 idxCounter++;
                 var scrollItem          = GetScrollItemAtIdx(idxCounter);
                 scrollItem.gameObject.SetActive(true);
-                scrollItem.UpdateUI(SkillType.ss, unitData.SS, userChara.AssignedUserUnitData.SSLvl, false);
-
-                localPosition           = scrollItem.transform.localPosition;
-                localPosition.y         = -yOffset;
-                scrollItem.transform.localPosition  = localPosition;
-                yOffset                 += scrollItem.Background.dimensions.y + 10;
+                var isLoaded            = scrollItem.UpdateUI(SkillType.ss, unitData.SS, userChara.AssignedUserUnitData.SSLvl, false);
+                FinishSkillRow(scrollItem, isLoaded, SkillType.ss, unitData.SS, unitData, ref idxCounter, ref yOffset);
             }
             if (unitData.FS.Length > 1)
             {
                 idxCounter++;
                 var scrollItem          = GetScrollItemAtIdx(idxCounter);
                 scrollItem.gameObject.SetActive(true);
-                scrollItem.UpdateUI(SkillType.fs, unitData.FS, userChara.AssignedUserUnitData.FSLvl, false);
-            
-                localPosition           = scrollItem.transform.localPosition;
-                localPosition.y         = -yOffset;
-                scrollItem.transform.localPosition  = localPosition;
-                yOffset                 += scrollItem.Background.dimensions.y + 10;
+                var isLoaded            = scrollItem.UpdateUI(SkillType.fs, unitData.FS, userChara.AssignedUserUnitData.FSLvl, false);
+                FinishSkillRow(scrollItem, isLoaded, SkillType.fs, unitData.FS, unitData, ref idxCounter, ref yOffset);
             }
 
             for (int j = 0; j < 3; j++)
@@ -611,12 +572,8 @@
                 idxCounter++;
                 var scrollItem          = GetScrollItemAtIdx(idxCounter);
                 scrollItem.gameObject.SetActive(true);
-                scrollItem.UpdateUI(SkillType.ps
-                                    , unitData.Passives[j], userChara.AssignedUserUnitData.GetPSLvl(j), false);
-                localPosition           = scrollItem.transform.localPosition;
-                localPosition.y         = -yOffset;
-                scrollItem.transform.localPosition  = localPosition;
-                yOffset                 += scrollItem.Background.dimensions.y + 10;
+                var isLoaded            = scrollItem.UpdateUI(SkillType.ps, unitData.Passives[j], userChara.AssignedUserUnitData.GetPSLvl(j), false);
+                FinishSkillRow(scrollItem, isLoaded, SkillType.ps, unitData.Passives[j], unitData, ref idxCounter, ref yOffset);
             }
             //~ set attacks end
             
@@ -675,6 +632,29 @@
         return _scrollItems[idx];
     }
 
+    /// <summary>
+    /// Finishes a skill row after UpdateUI. A loaded row is placed at -yOffset and yOffset moves
+    /// past it. A row whose skill failed to load is hidden with a warning, and idxCounter steps
+    /// back so the next row reuses its pool slot.
+    /// </summary>
+    private void FinishSkillRow(UnitDescriptionPanelSkillNStatusScrollItem scrollItem, bool isLoaded, SkillType skillType
+                                , string skillName, UnitData unitData, ref int idxCounter, ref float yOffset)
+    {
+        scrollItem.gameObject.SetActive(isLoaded);
+        if (!isLoaded)
+        {
+            Debug.LogWarning("UnitDescriptionPanel: could not load " + skillType + " skill \"" + skillName
+                             + "\" of unit " + unitData.Id + ", its row is hidden.");
+            idxCounter--;
+            return;
+        }
+        
+        var localPosition       = scrollItem.transform.localPosition;
+        localPosition.y         = -yOffset;
+        scrollItem.transform.localPosition  = localPosition;
+        yOffset                 += scrollItem.Background.dimensions.y + 10;
+    }
+
     private void HandleShareBtnOnClick()
     {
         SolvaraMonoSingleton<SolvaraFacebook>.Instance.ShareScreenshot();
